The placeholder that stands in for a constant of a given type can only be chosen by type code by building a node and evaluating it. Code that just needs the value has to repeat the mapping from codes to placeholders itself, and those copies can drift apart. Nothing tells a caller whether a code has a typed placeholder at all, because unrecognised codes silently get an anonymous object.

Let any code ask for the placeholder of a type code directly, and ask whether that code has one. What nodes evaluate to today must not change.

Today the mapping from type code to placeholder lives entirely inside the body of Evaluate. A switch on the node's valueType field picks java.lang.Boolean.FALSE for 8, ZeroNumber for 7, ZeroDate for 9, ZeroTimestamp for 15, ZeroTime for 10, ZeroCurrency for 6 and an empty string for 11. Everything else lands in the default branch and gets UnknownTypeDefault. The runtime context passed to Evaluate plays no part in that choice, so the answer depends on nothing but the code.

The need follows from where that knowledge sits. A caller who holds a type code and wants the matching value has two routes: construct a node and evaluate it with a context the switch never reads, or name the static fields one by one. VariableNode takes the second route and picks among ZeroCurrency, ZeroNumber, ZeroDate, ZeroTimestamp and ZeroTime by itself. That probably amounts to a second copy of part of this table, and two copies can disagree once one of them changes.

The second gap is the default branch. UnknownTypeDefault is a private field holding a plain object, so a caller who receives it has nothing to compare it with. From outside, an unrecognised code looks like a successful evaluation that happens to return an odd object. For folding constants that is presumably good enough, but a caller who wants to store or display the value should be able to find out beforehand that no typed placeholder exists.

I want the table to be a static function of the code, so I move the selection into GetPlaceholderValue, which takes the code as an argument, and let Evaluate return GetPlaceholderValue(valueType). The node keeps its behaviour and the table still exists exactly once. Leaving the switch in Evaluate and writing a second one for static callers would recreate inside the class the very duplication I want to avoid.

For the yes or no question I add HasPlaceholderValue. It asks GetPlaceholderValue for the value and compares the result with UnknownTypeDefault. Both operands are typed as object, so the comparison is by reference, and only the sentinel itself counts as missing. I prefer this to a separate list of the seven codes, since a code added to the switch later is then recognised without anyone having to remember a second place.

Throwing for an unrecognised code would be another way to signal the gap, but it does not fit here. Evaluate currently returns an object for every integer, and it has to go through the same table, so an exception would change what existing nodes do. Returning null from the static function would force Evaluate to translate it back into the sentinel. Keeping the sentinel and offering a question beside it leaves the present results alone.

Take code 7. Under the present lines a node built with 7 evaluates to ZeroNumber, and there is no way to obtain that by code without a node. Under the new lines the node still evaluates to ZeroNumber, the very same reference, because Evaluate simply passes 7 along. GetPlaceholderValue(7) returns that instance too, and HasPlaceholderValue(7) is true since ZeroNumber is not the sentinel object.

Now take code 12, which the switch does not list. A node with 12 evaluates to UnknownTypeDefault today and continues to do so. The difference is that HasPlaceholderValue(12) answers false, so a caller can branch before using the value. Zero and negative numbers behave the same way, as they also reach the default branch. No integer makes either function throw.

Initialisation order deserves a thought, because the fields are set once in the static constructor. The comment on EnsureLoaded already relies on the rule that calling a static method runs that constructor first if it has not run. The two new functions are static methods of the same class, so the same rule covers them, and a caller who goes straight to GetPlaceholderValue needs no prior call to EnsureLoaded. EnsureLoaded itself stays, since UserFunctionCall calls it.

The wider access does carry one consequence. The shared placeholders are handed out by reference, and now they reach callers who never touch a node. Anyone who modified a mutable one would alter it for everybody, exactly as can happen with a result of Evaluate today. I do not copy them, because callers may depend on getting the same instance each time; the field comment should say plainly that both routes hand out the shared reference.

Several comments have to follow the move. The description at the top says that Evaluate does the mapping, which would no longer be accurate. The note on UnknownTypeDefault should record its new duty: no recognised code may ever map to it, or HasPlaceholderValue would give the wrong answer. ZeroCurrencyValue remains as the public way to read the currency placeholder, and its comment can mention that asking for code 6 returns the same instance. The existing fields keep their names, so VariableNode and the two summary classes that read ZeroCurrency are unaffected.

A test should pin the table down by reference: for each of 6, 7, 8, 9, 10, 11 and 15, GetPlaceholderValue and the Evaluate of a node built with that code return the same object, and HasPlaceholderValue is true. It should check separately that 6 and 7 give ZeroCurrency and ZeroNumber respectively, as these two are the easiest to swap by accident. Finally, a code such as 12 should give false, while two nodes built with it still evaluate to one and the same object. Moving VariableNode over to the shared lookup can come afterwards, once its own handling of other codes has been checked.

@@ -1,8 +1,9 @@
 /*
  * A leaf formula node that holds only a type code and stands in for a constant of that type;
  * UserFunctionCall.CreateEvaluable builds one when every argument is a constant or such a node and
- * at least one is such a node. Evaluate maps the type code to one shared placeholder value created
- * in the static constructor, so repeated evaluations return the same instances. The node has no
+ * at least one is such a node. GetPlaceholderValue maps a type code to one shared placeholder value
+ * created in the static constructor, and Evaluate returns the one for the node's own code, so
+ * repeated evaluations return the same instances. The node has no
  * children and no context or reference work, reports evaluate time 0, and returns itself when
  * reduced or made evaluable. For SQL it emits a marker text instead of a literal.
  */
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Shared placeholders set once in the static constructor and handed out by reference from
-		/// Evaluate.
+		/// GetPlaceholderValue and Evaluate, so callers must not modify them.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static object ZeroNumber;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// A plain new Object, so a value returned for an unrecognised type code is equal to no
-		/// real value.
+		/// real value. HasPlaceholderValue compares against it by reference, so no recognised code
+		/// may map to it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static object UnknownTypeDefault;
@@ -73,71 +75,72 @@
 		}
 
 		/// <summary>
-		/// No source position is passed to the base, because this node is synthesised rather than
-		/// parsed.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 134, 162, 106,
-			104
-		})]
-		public DefaultValueNode(int valueType) : base(null)
-		{
-			this.valueType = valueType;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 131, 66, 127,
-			25, 103, 103, 103,
-			103, 103, 103, 103
-		})]
-		[Throws(new string[]
-		{
-			"cytanor.report.ReportException"
-		})]
-		public override object Evaluate(cytanor.report.formula.IFormulaRuntimeContext formula)
-		{
-			object result;
+		/// Gives the shared placeholder for a type code without building a node. A code that has no
+		/// typed placeholder yields UnknownTypeDefault; ask HasPlaceholderValue to tell them apart.
+		/// </summary>
+		public static object GetPlaceholderValue(int valueType)
+		{
 			// Only these seven codes have a typed placeholder, and every other code falls through
 			// to UnknownTypeDefault.
 			switch (valueType)
 			{
+				case 6:
+					return ZeroCurrency;
+				case 7:
+					return ZeroNumber;
 				case 8:
-				{
-					result = java.lang.Boolean.FALSE;
-					break;
-				}
-				case 7:
-				{
-					result = ZeroNumber;
-					break;
-				}
+					return java.lang.Boolean.FALSE;
 				case 9:
-					result = ZeroDate;
-					break;
-				case 15:
-					result = ZeroTimestamp;
-					break;
+					return ZeroDate;
 				case 10:
-					result = ZeroTime;
-					break;
-				case 6:
-					result = ZeroCurrency;
-					break;
+					return ZeroTime;
 				// Code 11 yields the empty string rather than a shared object.
 				case 11:
-					result = "";
-					break;
+					return "";
+				case 15:
+					return ZeroTimestamp;
 				default:
-				{
-					result = UnknownTypeDefault;
-					break;
-				}
+					return UnknownTypeDefault;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Tells whether GetPlaceholderValue has a typed placeholder for the type code.
+		/// </summary>
+		public static bool HasPlaceholderValue(int valueType)
+		{
+			return GetPlaceholderValue(valueType) != UnknownTypeDefault;
+		}
+
+		/// <summary>
+		/// No source position is passed to the base, because this node is synthesised rather than
+		/// parsed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			159, 134, 162, 106,
+			104
+		})]
+		public DefaultValueNode(int valueType) : base(null)
+		{
+			this.valueType = valueType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			159, 131, 66, 127,
+			25, 103, 103, 103,
+			103, 103, 103, 103
+		})]
+		[Throws(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		public override object Evaluate(cytanor.report.formula.IFormulaRuntimeContext formula)
+		{
+			return GetPlaceholderValue(valueType);
 		}
 
 		[Throws(new string[]
@@ -248,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Gives read access to the shared ZeroCurrency instance.
+		/// Gives read access to the shared ZeroCurrency instance, the same one that
+		/// GetPlaceholderValue returns for code 6.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static object ZeroCurrencyValue
